Code that needs the payment queue as records can only get the listing as a raw DataSet. To work with typed records it has to pick out the columns itself or look each one up separately. Provide a listing that takes the same filters as the current one, returns ready-made queue records in row order, can be limited to one record type, and is empty when nothing matches. Looking a record up by type and reference must also work for queue ids beyond the 32-bit range, which fail today. The existing listing and lookups otherwise keep their signatures and results.

The listing method, CargarRegistroPagoCola, hands back whatever DataSet the DAL produces. Row-to-object conversion exists only inside the two single-record lookups, each of which takes the first row and spells out the whole clsInfoRegistroPagoCola constructor call. So the class knows how to turn a queue row into a record, but only one row at a time and only on the way out of a lookup. frmCajaCobros binds the listing straight to a grid, which suits a DataSet, and loads a single record by id elsewhere. Anything that wants to process the queue as records has no such direct route.

The two constructor calls are nearly identical: same columns, same casts to Tipos and Estados, same boolean parse of Afuturo. They differ in where the id comes from. The lookup by id passes its own pIdCola, which is an Int64. The lookup by reference reads the IdCola column and runs it through int.Parse. That second form is a real defect, because EliminarRegistroPagoCola receives the id as an Int64 and so does the lookup by id, so the wider range is clearly the intended one. A third copy of this mapping for a list would make such drift more likely, so the list should come together with one shared mapping.

For the id, take a row whose IdCola is 2147483648, one past the int maximum. Today the lookup by reference reaches int.Parse("2147483648") and throws an OverflowException, although the record was found. With Int64.Parse the same row yields a record whose id is 2147483648. A row with id 41 gives 41 both ways, so callers that look up an invoice or receipt and then delete it by IdCola see no difference for ordinary ids. The constructor already accepts an Int64 in that position, since the lookup by id passes one.

The new listing, CargarListaRegistroPagoCola, calls the existing listing method and not the DAL directly. That way the state, future flags, warehouse and register number mean exactly the same in both, and the fixed arguments, id -1 and type Ninguno among them, stay in one place. It then walks the rows in order and maps each one. The DataSet listing itself stays as it is, because a grid depends on it and changing its return type would break that binding for no benefit.

The type limit needs a decision. The DAL query has a type parameter, so passing the type down looks natural. But the listing sends Ninguno with an empty reference, and I would have to check how the query treats a real type combined with an empty reference; it may well expect the two together. Comparing the Tipo column of each returned row avoids depending on that. The cost is fetching some rows that are then discarded, which is probably acceptable for a register's queue. Ninguno keeps every row, matching the meaning it already has in the listing call.

As an example, suppose the query returns rows 41, 42 and 43, where 41 and 43 are of type Factura and 42 is Recibo. Today a caller gets a DataSet with three rows and has to interpret Tipo on its own. With the new listing, asking for Factura gives a list of two records, 41 then 43; asking for Ninguno gives all three in the order the rows arrive. If the query returns no rows, the list has zero items. A null DataSet gives the same empty list, so a caller can loop over the result without a check first.

The shared mapping takes the row, the queue id and the company. I keep the id as a parameter instead of always reading the column because the lookup by id currently returns the id it was given, not the one in the row. The two should agree for any normal id, yet reading the column there would be a change nobody asks for. The company likewise keeps coming from the argument, as both constructor calls do now. The Tipo conversion gets its own small helper, since the type limit needs it before a record is built.

Bad data deserves a thought. The mapping is strict: an Afuturo value that is not a boolean text, such as an empty string from a database null, makes bool.Parse throw a FormatException. The lookups already behave that way for their row. The typed listing inherits it, so one unreadable row fails the whole list instead of being silently skipped. I prefer that, because a queue record that vanishes from a payment listing is worse than a visible failure. Rows of another type are rejected on Tipo alone, so their remaining columns are never parsed.

The comment at the top of the file has to follow. It speaks of a single listing method and describes the mapping as something the lookups do, and it says every method creates a DAL object, which stops being true for the typed listing. The only import required is System.Collections.Generic for the list.

A test should pin down the order and count of the typed listing for mixed types, both with Ninguno and with one specific type, and the empty list for no rows. It should compare a record from the list field by field with the one the lookup by id returns for the same row. Finally, it should look up by reference a row whose id is 2147483648 and expect that exact id back. Since the class builds its DAL object itself, these checks probably need a test database.

@@ -1,11 +1,13 @@
 /*
- * Business layer for payment queue records: each method creates a new DAL object and delegates to
- * it. The listing method and both single-record lookups go through the same DAL query and differ
- * only in which filters they fill. The lookups return null when nothing is found, and otherwise
- * map the first row into an info object, parsing the type and state columns as integers and
- * casting them to their enums.
+ * Business layer for payment queue records, on top of the DAL class of the same name. The
+ * listings and both single-record lookups go through the same DAL query and differ only in which
+ * filters they fill. The lookups return null when nothing is found, and otherwise map the first
+ * row into an info object. The typed listing maps every row it keeps and returns an empty list
+ * when there are none. All of them share one mapping, which parses the type and state columns as
+ * integers and casts them to their enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using InfoCheques;
@@ -51,6 +53,26 @@
             return objRegistroPagoCola.CargarRegistroPagoCola(pIdEmpresa, pEstado, -1, clsInfoRegistroPagoCola.Tipos.Ninguno, "", pAfuturo, pTodos,pIdBodega,pNumCaja);
         }
 
+        /// <summary>
+        /// Same filters as CargarRegistroPagoCola, but returns info objects in the order of the
+        /// rows. A type other than Ninguno keeps only the records of that type. The list is
+        /// empty, never null, when nothing matches.
+        /// </summary>
+        public List<clsInfoRegistroPagoCola> CargarListaRegistroPagoCola(int pIdEmpresa, clsInfoRegistroPagoCola.Estados pEstado, clsInfoRegistroPagoCola.Tipos pTipo, bool pAfuturo, bool pTodos, int pIdBodega, int pNumCaja)
+        {
+            List<clsInfoRegistroPagoCola> lstRegistroPagoCola = new List<clsInfoRegistroPagoCola>();
+            DataSet dsRegistroPagoCola = CargarRegistroPagoCola(pIdEmpresa, pEstado, pAfuturo, pTodos, pIdBodega, pNumCaja);
+            if (dsRegistroPagoCola == null)
+                return lstRegistroPagoCola;
+
+            foreach (DataRow dr in dsRegistroPagoCola.Tables[0].Rows)
+            {
+                if (pTipo == clsInfoRegistroPagoCola.Tipos.Ninguno || LeerTipo(dr) == pTipo)
+                    lstRegistroPagoCola.Add(CrearInfoRegistroPagoCola(dr, Int64.Parse(dr["IdCola"].ToString()), pIdEmpresa));
+            }
+            return lstRegistroPagoCola;
+        }
+
         public clsInfoRegistroPagoCola CargaRegistroPagoCola(int pIdEmpresa, Int64 pIdCola,bool pAfuturo,bool pTodos)
         {
             DALCheques.clsRegistroPagoCola objRegistroPagoCola = new DALCheques.clsRegistroPagoCola();
@@ -59,10 +81,7 @@
                 return null;
 
             DataRow dr = dsRegistroPagoCola.Tables[0].Rows[0];
-            return new clsInfoRegistroPagoCola(pIdCola, pIdEmpresa, 
-                dr["Referencia"].ToString(), (clsInfoRegistroPagoCola.Tipos)int.Parse(dr["Tipo"].ToString()),
-                Int64.Parse(dr["IdEmpleado"].ToString()), (clsInfoRegistroPagoCola.Estados)int.Parse(dr["Estado"].ToString()), dr["IdReferencia"].ToString(),bool.Parse(dr["Afuturo"].ToString()),dr["UsuarioAFuturo"].ToString(),dr["CategoriaFuturo"].ToString()
-                );
+            return CrearInfoRegistroPagoCola(dr, pIdCola, pIdEmpresa);
         }
 
         /// <summary>
@@ -80,10 +99,7 @@
                 return null;
 
             DataRow dr = dsRegistroPagoCola.Tables[0].Rows[0];
-            return new clsInfoRegistroPagoCola(int.Parse(dr["IdCola"].ToString()), pIdEmpresa,
-                dr["Referencia"].ToString(), (clsInfoRegistroPagoCola.Tipos)int.Parse(dr["Tipo"].ToString()),
-                Int64.Parse(dr["IdEmpleado"].ToString()), (clsInfoRegistroPagoCola.Estados)int.Parse(dr["Estado"].ToString()), dr["IdReferencia"].ToString(), bool.Parse(dr["Afuturo"].ToString()), dr["UsuarioAFuturo"].ToString(), dr["CategoriaFuturo"].ToString()
-                );
+            return CrearInfoRegistroPagoCola(dr, Int64.Parse(dr["IdCola"].ToString()), pIdEmpresa);
         }
         /// <summary>
         /// Returns the future categories of the company unchanged from the DAL.
@@ -93,5 +109,28 @@
             DALCheques.clsRegistroPagoCola objRegistroPagoCola = new DALCheques.clsRegistroPagoCola();
             return objRegistroPagoCola.CargarCategoriaFuturo(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Builds the info object for one row of the DAL query. The id and the company come from
+        /// the caller, so the lookup by id returns the same id it was asked for.
+        /// </summary>
+        private static clsInfoRegistroPagoCola CrearInfoRegistroPagoCola(DataRow pFila, Int64 pIdCola, int pIdEmpresa)
+        {
+            return new clsInfoRegistroPagoCola(pIdCola, pIdEmpresa,
+                pFila["Referencia"].ToString(),
+                LeerTipo(pFila),
+                Int64.Parse(pFila["IdEmpleado"].ToString()),
+                (clsInfoRegistroPagoCola.Estados)int.Parse(pFila["Estado"].ToString()),
+                pFila["IdReferencia"].ToString(),
+                bool.Parse(pFila["Afuturo"].ToString()),
+                pFila["UsuarioAFuturo"].ToString(),
+                pFila["CategoriaFuturo"].ToString()
+                );
+        }
+
+        private static clsInfoRegistroPagoCola.Tipos LeerTipo(DataRow pFila)
+        {
+            return (clsInfoRegistroPagoCola.Tipos)int.Parse(pFila["Tipo"].ToString());
+        }
     }
 }
